When a game object asset inherits from a parent, the entries in its own aspect array also override one another. If two started entries share an interface, the later one switches the earlier one off. If two share an object type, the later one replaces the earlier. With an empty inherited list both would survive, so adding a parent entry silently changes what the child configures.

Within one asset, every entry should stay as configured, in the common, client and server lists alike. Overriding of inherited entries, and their positions, should otherwise stay as today. Several entries of one type should each override a different inherited entry while any remain.

CombineAspects overlays an asset's own array on the list it gets from the parent. The rules are stated in terms of the parent: a started container switches off started parent entries with the same ObjectInterfaceType, and a container whose ObjectType matches a parent entry takes that entry's place. Anything without a match is appended as a clone.

The loops do not hold to that wording. Both inner loops walk previusAspects, and previusAspects is also the list being written to. Once the first own container has been handled, its clone or its replaced entry sits in that list and looks exactly like something inherited. The next own container then applies the override rules to a sibling from the same array.

Take a parent that supplies one started entry, Walk, with a mover interface, and a child array of two started entries, AuraOne and AuraTwo, which share an effect interface but have different object types. Under the present lines AuraOne finds no match and is appended as started. AuraTwo then scans the list, meets the AuraOne clone, sees the same ObjectInterfaceType and sets its IsStarted to false. The result is Walk on, AuraOne off, AuraTwo on. Swapping the two in the array would turn off the other one instead.

The object type rule loses data rather than just a flag. With a parent holding one entry of type Hit and a child array of two Hit configs, b and then c, b takes the parent's slot and c then matches that very slot and overwrites it. The merged list has one entry, c, and b is gone without a trace. The comment on the empty parent list says clones are appended there without override checks, so the same array over an empty inherited list would give both b and c. The outcome should not hinge on whether the parent happens to contribute some unrelated entry.

The cure is to keep the list being built apart from the set of entries that may be overridden. Before the loop I take parentAspects, a separate list of the non-null inherited containers. It holds the same container objects as previusAspects, so changing a container through it changes the result, but clones appended to previusAspects never enter it. Each time an own container overrides an entry, that entry leaves parentAspects, because from then on it carries this asset's config and must not be touched by a sibling.

With that in place, the aura case gives Walk, AuraOne and AuraTwo all started, since the scan for AuraTwo only meets Walk. In the Hit case b takes the inherited slot, which is then closed, so c finds no candidate and is appended: the list is b followed by c. If the parent has two Hit entries, b takes the first and c the second, which is what someone overriding both would expect. Today c lands on the first slot again and the second inherited entry stays behind.

I considered remembering the parent count and bounding both loops by it. That shields the appended clones, but not a parent slot already filled by this asset, so b would still be overwritten by c. It would need a parallel array of flags as well, and both loops would have to check it. Removing the entry from a working list says the same thing once. Another route is to treat repeated types within one asset as a mistake and reject them, but the comment on the empty list describes appending without checks, so refusing them here would bring in a rule the method does not have.

Single overrides come out as before. The example in the summary, a started mover A inherited and a started mover B of another type in the child, still switches A off and appends B. Order inside the child array does not disturb this either: if the array holds B and then a replacement for A, A is switched off first and then takes the replacement's own started flag. If the replacement comes first, it is closed and B leaves it alone. Both orders now respect the flags the asset sets, whereas today the second order ends with the replacement off.

The position of an overridden entry does not move, because its container stays where it is in previusAspects and only its AspectConfig and IsStarted change. FindIndex returns the first match, as the old loop with its break did. Null entries in the inherited list stay in the result and are simply left out of parentAspects, so neither rule has to test for them any more. Null entries in the asset's own array are still skipped by the check at the top of the loop.

The difference can be felt by assets that rely, perhaps by accident, on the last entry winning. Such an asset now ends up with two started aspects where it had one. NetworkObject caches the result of GetAspects, and the tower ghost code joins the common and client lists, so both pick up the extra entries without any change of their own. It still has to be checked whether any existing asset carries such a leftover duplicate; the remedy there is to clear the unwanted entry in the asset.

The comments need to follow. The summary should say outright that entries of one asset do not act on each other, and the remark on switching off every started parent entry has to exclude those already overridden. The cost is one small extra list per merge level, which is modest for work that already clones containers.

Tests should pin down the two-aura case with a non-empty parent, the two-Hit case with one and with two inherited Hit entries, and both orders of a replacement beside a started sibling on the same interface. A plain single override should be there too, checking position and started flag, so that the inheritance rules themselves stay fixed.

@@ -2,7 +2,8 @@
  * Defines a game object asset whose aspect lists can inherit from a parent asset through
  * BaseObjectConfig. GetAspects, GetClientAspects and GetServerAspects each take the parent's
  * merged list of the same kind, and CombineAspects then overlays this asset's array on it, so
- * merging runs from the root of the chain down to this asset.
+ * merging runs from the root of the chain down to this asset. An asset overrides only what it
+ * inherits; the entries of its own array never override one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,8 @@
         /// from Clone, so the in-place edits below act on Clone results. Example: the parent gives
         /// a started mover A; this asset has a started mover B with the same ObjectInterfaceType
         /// but a different ObjectType; A is switched off and B is appended.
+        /// Entries of myAspects act only on inherited entries, never on each other: two of them
+        /// that share an ObjectInterfaceType or an ObjectType are both kept as configured.
         /// </summary>
         private List<AspectsConfigContainer> CombineAspects(List<AspectsConfigContainer> previusAspects, AspectsConfigContainer[] myAspects)
         {
@@ -131,7 +134,8 @@
                 }
                 return list;
             }
-            // With an empty parent list, the clones are appended without any override checks.
+            // With an empty parent list there is nothing to override, so the clones are appended
+            // without any override checks.
             if (previusAspects.Count <= 0)
             {
                 if (myAspects.Length != 0)
@@ -144,6 +148,11 @@
                 return previusAspects;
             }
                 
+            // The inherited entries that this asset has not overridden yet. They are the same
+            // containers as in previusAspects, but clones appended below never get in here, so this
+            // asset's entries cannot override each other.
+            var parentAspects = previusAspects.Where(e => e != null).ToList();
+
             foreach (var myContainer in myAspects)
             {
                 if (myContainer == null)
@@ -152,53 +161,41 @@
                 }
                 
                 // A started container takes over its interface by switching off every started
-                // parent entry that has the same ObjectInterfaceType.
+                // parent entry that has the same ObjectInterfaceType. Entries that this asset has
+                // already overridden carry its own config and are left alone.
                 if (myContainer.IsStarted)
                 {
-                    foreach (var previusContainer in previusAspects)
+                    foreach (var parentContainer in parentAspects)
                     {
-                        if(previusContainer == null)
+                        if(parentContainer.IsStarted == false)
                         {
                             continue;
                         }
-                        if(previusContainer.IsStarted == false)
+
+                        if (parentContainer.AspectConfig.ObjectInterfaceType == myContainer.AspectConfig.ObjectInterfaceType)
                         {
-                            continue;
-                        }
-
-                        if (previusContainer.AspectConfig.ObjectInterfaceType == myContainer.AspectConfig.ObjectInterfaceType)
-                        {
-                            previusContainer.IsStarted = false;
+                            parentContainer.IsStarted = false;
                         }
                     }
                 }
                     
-                // If a parent entry has the same ObjectType, this is an override. The first match
-                // takes this config and its started flag in place and keeps its position; with no
-                // match, a clone is appended.
-                var needAdd = true;
-                foreach (var previusContainer in previusAspects)
-                {
-                    if(previusContainer == null)
-                    {
-                        continue;
-                    }
-
-                    if (previusContainer.AspectConfig.ObjectType != myContainer.AspectConfig.ObjectType)
-                    {
-                        continue;
-                    }
-
-                    needAdd = false;
-                    previusContainer.AspectConfig = myContainer.AspectConfig;
-                    previusContainer.IsStarted = myContainer.IsStarted;
-                    break;
-                }
-
-                if (needAdd)
+                // If a remaining parent entry has the same ObjectType, this is an override. The first
+                // match takes this config and its started flag in place and keeps its position; with
+                // no match, a clone is appended.
+                var overrideIndex = parentAspects.FindIndex(
+                    e => e.AspectConfig.ObjectType == myContainer.AspectConfig.ObjectType);
+                if (overrideIndex < 0)
                 {
                     previusAspects.Add(myContainer.Clone());
-                }
+                    continue;
+                }
+
+                var overriddenContainer = parentAspects[overrideIndex];
+                overriddenContainer.AspectConfig = myContainer.AspectConfig;
+                overriddenContainer.IsStarted = myContainer.IsStarted;
+
+                // The entry now belongs to this asset, so later entries of myAspects must not touch it.
+                parentAspects.RemoveAt(overrideIndex);
             }
             return previusAspects;
         }
